Sender-rule holds can pause many queued actions in one pass, but held actions can only be put back in the queue or cancelled one id at a time. Working through a long review list means a separate queue operation per item. Let a caller requeue or cancel a chosen set of actions in a single queue load and save, and report which actions really changed. Actions cancelled as a set should count as the newest history. Also provide held actions, and their number per account, optionally limited to sender-rule ones. Existing single-action calls must behave as before.

The hold pass over sender-rule actions walks the whole queue and can mark any number of queued entries held in one go. Its own comment says nothing is cancelled there and that each paused item stays visible to the user, so every one of them waits for a decision. What I find on the way out of that state is narrower: RequeueAction takes one id and returns a bool, and CancelAction is the single-id counterpart for dropping work.

That asymmetry is the gap. If a pass holds two hundred actions, releasing them takes two hundred calls, and each successful call assigns the whole Actions list again. Other work on the queue can also slip in between two of those calls, so a review the user sees as one decision lands as a series of partial ones. Claiming already avoids this: the engine hands ClaimActions a set of ids for a chunk of work. Requeueing and cancelling deserve the same shape.

I therefore add RequeueActions and CancelActions, both taking an IReadOnlySet of ids. I prefer explicit ids to a "release everything held" call. Something else may become held between the moment a list is drawn and the moment the user confirms, and an action nobody looked at should not start running because of that. With ids, the caller acts on exactly what was reviewed.

Both methods return the records they changed instead of a bool. One flag cannot describe a mixed batch, and a count would not say which items were left out. For requeueing, the records are useful in another way: the hold pass spares ids in its fresh set, so a caller that wants released sender-rule actions to survive the next pass can build that set from the result. Whether callers should do so is their decision, and I leave the hold rule itself alone.

Take a queue with "sender-rule-a" held, "sender-rule-b" held and "c" running, and a request for those three plus an unknown "x". Today RequeueAction needs four calls, giving true, true, false and false. RequeueActions gives back two records, a and b, each with status queued and an empty Error. The running entry is untouched, and the unknown id is ignored. If nothing in the set is held, the result is empty and Actions is not assigned at all.

Requeued entries stay at their index in the list. The queue is ordered, and moving released work to the end could reorder two changes to the same message. Rewriting each matching entry in place avoids that question.

Cancelling is different, because a cancelled action is finished and so becomes history. The trimming in UpdateAction and UpdateActions keeps the last 1000 finished entries in list order, and UpdateAction moves a finished replacement to the end so that it counts as newest. If a whole set were cancelled in place, old entries near the front would be the first ones trimmed, although the user cancelled them a moment ago. CancelActions therefore collects the cancelled records, appends them after everything else in their existing relative order, and trims once.

For example, suppose the list is A held, B running, C complete, D held, and the set is A, B and D. The cancelled records are A and D, and the stored order becomes B, C, A, D. B keeps running because only queued or held entries qualify. With 999 finished entries already stored and three more cancelled, there are 1002 finished, so the two earliest go and the three new ones stay. A set of 1200 returns all 1200 records, while only the last 1000 of them remain stored.

I considered having CancelAction call the set version with a single id. That would shorten the code, but it would also change where a singly cancelled entry sits and when history is trimmed, which nobody asks for. The single-id methods stay as they are, and the summary of CancelActions states the ordering so the difference is deliberate and readable.

Since a third place now needs the trimming, I move the two identical statements into TrimActionHistory, with IsFinishedAction holding the three finished statuses. The filter is the same: finished entries survive if their id is among the last 1000 finished, and unfinished ones always survive. UpdateActions still leaves finished entries where they are, and UpdateAction still moves them. The comment in UpdateActions that contrasts the two has to mention CancelActions as well, otherwise it would describe only half of the picture.

A caller also needs something to choose from. HeldActionsFor returns the held entries in queue order, optionally for one account and optionally only those created by sender rules. HeldActionCounts groups the same selection by account, so a screen can show a number beside each mailbox much as draft counts probably are shown. The sender-rule option matters because an action can be held for other reasons, and the bulk decision for rules should not sweep those in by accident.

The meaning of "sender-rule action" is the id prefix compared ordinally, which is spelled out in both hold methods today. I give it one predicate, IsSenderRuleAction, and use it in those two methods and in the new filter. Whatever the hold methods regard as theirs is then exactly what the review list offers. The comparison is unchanged, so "sender-rule-a" still matches and "Sender-rule-a" still does not.

On concurrency, each new method does its whole read, change and assignment inside actionGate, like its neighbours. If a worker claims an action just before the cancel runs, the entry is already running and is skipped, and its absence from the result tells the caller. If the cancel wins, the entry is no longer queued. An empty id set returns from CancelActions before taking the lock; for requeueing it simply matches nothing.

Tests should pin the mixed batch for both operations, including the returned records, the cleared Error and the untouched running entry. They should also check that requeueing preserves order, that cancelled entries land at the end, and that history stops at 1000 with the earliest dropped. For the held list, one case with two accounts and one held action without the sender-rule prefix covers both filters and the counts. A last check that CancelAction keeps an entry in its place guards the decision not to merge the two paths.

@@ -4,8 +4,9 @@
  * once, edits that list in place and assigns it back, so concurrent callers cannot overwrite each
  * other's edits. Statuses move from queued to running through the claim methods, then to a
  * finished state (complete, cancelled or skipped) through the update methods; held is a paused
- * state that requeueing or cancelling leaves. The SQL methods each open their own connection, and
- * writes that must land together share one transaction.
+ * state that requeueing or cancelling leaves, either for one id or for a set of ids in a single
+ * load and save. The SQL methods each open their own connection, and writes that must land
+ * together share one transaction.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
             for(var i=0;i<list.Count;i++){
                 // Sender-driven operations only.
                 // Nothing is cancelled here; each paused item stays visible to the user.
-                if(!list[i].Id.StartsWith("sender-rule-",StringComparison.Ordinal)||list[i].Status!="queued")continue;
+                if(!IsSenderRuleAction(list[i])||list[i].Status!="queued")continue;
                 if(fresh!=null&&fresh.Contains(list[i].Id))continue;
                 if(mailboxAllowed!=null&&!mailboxAllowed(list[i].AccountId))continue;
                 list[i]=list[i]with{Status="held",Error=SenderRuleHoldReason};
@@ -52,7 +53,7 @@
             var list=Actions;
             // The id must match, carry the sender-rule prefix and still be queued; otherwise the
             // call does nothing, so running or already held items keep their state and reason.
-            var i=list.FindIndex(a=>a.Id==id&&a.Id.StartsWith("sender-rule-",StringComparison.Ordinal)&&a.Status=="queued");
+            var i=list.FindIndex(a=>a.Id==id&&IsSenderRuleAction(a)&&a.Status=="queued");
             if(i<0)return;
             list[i]=list[i]with{Status="held",Error=reason??SenderRuleHoldReason};
             Actions=list;
@@ -115,12 +116,9 @@
             // An update is applied only while the stored entry is still running; entries in any
             // other state keep their current value.
             for(var i=0;i<list.Count;i++)if(pending.TryGetValue(list[i].Id,out var next)&&list[i].Status=="running")list[i]=next;
-            // History trimming keeps the last 1000 finished entries in list order and every
-            // unfinished one. With 1003 finished entries, the first three finished are dropped.
-            // Here finished entries keep their position, whereas UpdateAction moves them to the
-            // end.
-            var history=list.Where(a=>a.Status is "complete" or "cancelled" or "skipped").TakeLast(1000).Select(a=>a.Id).ToHashSet();
-            Actions=[.. list.Where(a=>a.Status is not ("complete" or "cancelled" or "skipped") || history.Contains(a.Id))];
+            // Here finished entries keep their position, whereas UpdateAction and CancelActions
+            // move them to the end before the history is trimmed.
+            Actions=TrimActionHistory(list);
         }
     }
 
@@ -155,6 +153,36 @@
     }
 
     /// <summary>
+    /// Cancel a set of queued or held actions in one store load/save and return the cancelled
+    /// records in queue order.
+    /// </summary>
+    /// <remarks>
+    /// Unlike CancelAction, which leaves the entry where it is, this moves the cancelled entries
+    /// to the end of the list so they count as the newest history, and then trims that history.
+    /// </remarks>
+    public List<PendingAction> CancelActions(IReadOnlySet<string> ids)
+    {
+        if(ids.Count==0)return [];
+        lock(actionGate){
+            var kept=new List<PendingAction>();var cancelled=new List<PendingAction>();
+            // Ids that are unknown, running or already finished are skipped without error; the
+            // caller can tell from their absence in the result.
+            foreach(var action in Actions)
+            {
+                if(ids.Contains(action.Id)&&action.Status is "queued" or "held")
+                    cancelled.Add(action with{Status="cancelled"});
+                else
+                    kept.Add(action);
+            }
+            if(cancelled.Count==0)return cancelled;
+            // The result lists every cancelled action, even when the set is larger than the
+            // history that stays stored.
+            kept.AddRange(cancelled);
+            Actions=TrimActionHistory(kept);return cancelled;
+        }
+    }
+
+    /// <summary>
     /// Returns a held action to the queue and clears its error text; any other status returns
     /// false.
     /// </summary>
@@ -169,6 +197,30 @@
     }
 
     /// <summary>
+    /// Return a set of held actions to the queue in one store load/save, clearing their error
+    /// text, and return the requeued records.
+    /// </summary>
+    /// <remarks>
+    /// Ids that are unknown or not held are skipped without error and are missing from the result.
+    /// </remarks>
+    public List<PendingAction> RequeueActions(IReadOnlySet<string> ids)
+    {
+        lock(actionGate){
+            var list=Actions;var requeued=new List<PendingAction>();
+            // Entries are changed in place, so released work keeps its order relative to other
+            // actions on the same messages.
+            for(var i=0;i<list.Count;i++)
+            {
+                if(!ids.Contains(list[i].Id)||list[i].Status!="held")continue;
+                list[i]=list[i]with{Status="queued",Error=""};
+                requeued.Add(list[i]);
+            }
+            if(requeued.Count>0)Actions=list;
+            return requeued;
+        }
+    }
+
+    /// <summary>
     /// Replaces an action by id with no status check. A finished replacement is moved to the end of
     /// the list so it counts as the newest entry when history is trimmed. An unknown id changes
     /// nothing, but trimming still runs and Actions is assigned anyway.
@@ -180,7 +232,7 @@
             var i=list.FindIndex(a=>a.Id==next.Id);
             if(i>=0)
             {
-                if(next.Status is "complete" or "cancelled" or "skipped")
+                if(IsFinishedAction(next))
                 {
                     list.RemoveAt(i);
                     list.Add(next);
@@ -188,9 +240,43 @@
                 else
                     list[i]=next;
             }
-            var history=list.Where(a=>a.Status is "complete" or "cancelled" or "skipped").TakeLast(1000).Select(a=>a.Id).ToHashSet();
-            Actions=[.. list.Where(a=>a.Status is not ("complete" or "cancelled" or "skipped") || history.Contains(a.Id))];
-        }
+            Actions=TrimActionHistory(list);
+        }
+    }
+
+    /// <summary>
+    /// Held actions in queue order, for review before RequeueActions or CancelActions. A null
+    /// account means every account; senderRulesOnly leaves out actions that no sender rule created.
+    /// </summary>
+    public List<PendingAction> HeldActionsFor(string? account=null,bool senderRulesOnly=false)
+    {
+        lock(actionGate){
+            return Actions.Where(a=>a.Status=="held"
+                &&(account==null||a.AccountId==account)
+                &&(!senderRulesOnly||IsSenderRuleAction(a))).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of held actions per account id. Accounts with nothing held do not appear.
+    /// </summary>
+    public Dictionary<string,int> HeldActionCounts(bool senderRulesOnly=false)
+        =>HeldActionsFor(senderRulesOnly:senderRulesOnly).GroupBy(a=>a.AccountId).ToDictionary(g=>g.Key,g=>g.Count());
+
+    /// <summary>Sender-rule operations are recognised by their id prefix.</summary>
+    private static bool IsSenderRuleAction(PendingAction action)=>action.Id.StartsWith("sender-rule-",StringComparison.Ordinal);
+
+    /// <summary>Finished actions are history: they never run again and may be trimmed.</summary>
+    private static bool IsFinishedAction(PendingAction action)=>action.Status is "complete" or "cancelled" or "skipped";
+
+    /// <summary>
+    /// Keeps the last 1000 finished entries in list order and every unfinished one. With 1003
+    /// finished entries, the first three finished are dropped.
+    /// </summary>
+    private static List<PendingAction> TrimActionHistory(List<PendingAction> list)
+    {
+        var history=list.Where(IsFinishedAction).TakeLast(1000).Select(a=>a.Id).ToHashSet();
+        return [.. list.Where(a=>!IsFinishedAction(a)||history.Contains(a.Id))];
     }
 
     public Dictionary<string,int> DraftCounts()
